The palette's bridge only talks to the origin of its start page and of the backend's web app, plus loopback in dev mode. A deployment that serves its web app, or a sign-in step, from a second host cannot be trusted without a code change. Integrators need to be able to pass further trusted origins when the pane is set up, without weakening how existing origins are matched.

Today `ForPane` builds its list from exactly two sources: `OriginOf(paletteStartUrl)` and `OriginOf(AuthStore.FrontendUrlFor(baseUrl))`. Nulls are dropped and duplicates removed with ordinal comparison. In dev mode two display strings for loopback are appended, and `_anyLoopbackPort` turns on the loopback shortcut in `IsTrusted`. Outside dev mode, `IsTrusted` is an exact ordinal lookup of `uri.GetLeftPart(UriPartial.Authority)` in `Origins`. Anything beyond those two computed origins is therefore always rejected, and there is no way in for a page on another host, such as a separate staging frontend. The only fix today is to edit this class.

I want an optional `extraOrigins` parameter on `ForPane`. It defaults to null, so the existing three-argument call in the palette control and the tests compile and behave as before. I could accept the entries verbatim and append them to the list. But `IsTrusted` compares against the normalised `GetLeftPart(UriPartial.Authority)` form, so a raw entry with a trailing slash, a path or a different case would silently never match. Instead I pass every extra entry through the same `OriginOf` that the two built-in origins use. That means trimmed whitespace, absolute http(s) only, and reduction to `scheme://host[:port]`. Blank entries are skipped before parsing. The extras then flow through the existing `Where`/`Distinct` chain, so a null from a bad entry is dropped there and a duplicate of the start page origin collapses. I keep the normalisation in a small private helper next to `OriginOf`, so `ForPane` stays one readable expression.

Take an entry that is a full URL with a path, such as a staging frontend's `/app/` page. Under the present lines that host is simply never trusted, and `IsTrusted` returns false for any URL on it. Under the new lines the entry reduces to its origin, which lands in `Origins` in the order palette, frontend, extras and then the dev loopback strings. A message from any page on that scheme, host and port then passes. An entry with no scheme, such as a bare host name, fails `Uri.TryCreate` with `UriKind.Absolute` and is ignored. A non-http scheme is ignored by the scheme check in `TryParse`. Pattern strings like the dev-mode `http(s)://localhost:*` are not valid schemes, so they also fall out. Extras never widen the loopback shortcut, which still depends only on `devMode`.

Nothing else in the class has to change. `IsTrusted` already works on whatever `Origins` holds, and `LogRejected` never reads it. The bridge logs `Origins` at start-up, so the extras will show up in that log line with no further work. Every line the bridge calls keeps its signature and results.

A test should pin down a few cases. An extra entry with a path and trailing slash makes a URL on that origin trusted. A different port on the same host stays untrusted. A malformed or schemeless entry adds nothing to `Origins`. An extra equal to the backend origin does not appear twice. With no extras, `Origins` is the same as today.

@@ -18,12 +18,18 @@
     public IReadOnlyList<string> Origins { get; }
 
     /// <summary>
-    /// Trusts the origin of the palette's start page and of the backend's web app; in dev mode,
-    /// loopback (<c>localhost</c>, <c>127.0.0.1</c>) on any port as well, for local web app servers.
+    /// Trusts the origin of the palette's start page, of the backend's web app and of each of
+    /// <paramref name="extraOrigins"/>; in dev mode, loopback (<c>localhost</c>, <c>127.0.0.1</c>)
+    /// on any port as well, for local web app servers.
     /// </summary>
-    public static TrustedOrigins ForPane(string paletteStartUrl, string baseUrl, bool devMode)
+    /// <param name="extraOrigins">Further origins to trust, each given as an origin or a full URL of
+    /// which only <c>scheme://host[:port]</c> counts. Blank entries and entries that are not absolute
+    /// http(s) URLs are ignored; no entry widens the dev-mode loopback rule.</param>
+    public static TrustedOrigins ForPane(string paletteStartUrl, string baseUrl, bool devMode,
+        IEnumerable<string>? extraOrigins = null)
     {
         var origins = new[] { OriginOf(paletteStartUrl), OriginOf(AuthStore.FrontendUrlFor(baseUrl)) }
+            .Concat(ExtraOriginsOf(extraOrigins))
             .Where(o => o != null).Select(o => o!).Distinct(StringComparer.Ordinal).ToList();
         if (devMode)
             origins.AddRange(new[] { "http(s)://localhost:*", "http(s)://127.0.0.1:*" });
@@ -48,6 +54,13 @@
     private static string? OriginOf(string? url) =>
         TryParse(url, out var uri) ? uri.GetLeftPart(UriPartial.Authority) : null;
 
+    /// <summary>The origin of each non-blank entry, or null for one that is not an absolute
+    /// http(s) URL; normalised the same way as the built-in origins so the exact match holds.</summary>
+    private static IEnumerable<string?> ExtraOriginsOf(IEnumerable<string>? entries) =>
+        (entries ?? Enumerable.Empty<string>())
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(e => OriginOf(e.Trim()));
+
     private static bool TryParse(string? url, out Uri uri)
     {
         uri = null!;
